The comma-separated path of the flexible array converter only works for a narrow set of element types, and even then not reliably. Numbers and dates are read with whatever culture the server runs under, so the same configuration string can give different values on different machines. Nullable element types such as int? fail on every piece, and TimeSpan, DateTimeOffset or Uri elements cannot be read at all. When a piece is bad, the error does not say which one. Comma lists should read the same everywhere and cover these element types. Errors should point at the offending item.

When the converter meets a JSON string that is not a bracketed array, it splits the string on commas, trims each piece and passes it to `ConvertToTargetType`. That helper has explicit branches for string, enums, Guid and DateTime. Everything else goes to `Convert.ChangeType(s, typeof(T))`. The gaps are all in this helper, not in the array or bracketed-string paths, which already go through the serializer with the caller's options.

The first gap is culture. `Convert.ChangeType` without a provider uses the current culture, and `DateTime.Parse(s)` does the same, as the comment beside it says. Take "1.5,2.5" read into a double[] on a machine whose culture uses the period as a group separator and the comma as the decimal mark. Today each piece parses as 15 and 25, silently. The comma can never be a decimal mark inside these lists anyway, because it is the separator. So the invariant culture is the only reading that makes sense. With `CultureInfo.InvariantCulture` passed to both calls, the same input gives 1.5 and 2.5 everywhere. This changes results on machines with such cultures, and that is intended. On invariant or en-like cultures nothing changes.

The second gap is nullable element types. The factory builds `FlexibleArrayJsonConverter<>` for an element type, and nothing there appears to exclude `Nullable<X>`. Today `Convert.ChangeType("1", typeof(int?))` throws an InvalidCastException, so even "1,2" fails for an int?[]. I plan to resolve `Nullable.GetUnderlyingType` once, convert each piece to the underlying type, and cast the boxed result back to T. Unboxing a boxed int to int? is legal, so `(T)ConvertPiece(...)` works for both the plain and the nullable case. A nullable element type also gives an empty piece a meaning: "1,,3" should become [1, null, 3]. I only apply that rule when T is nullable. For a plain int a blank piece still fails, as it does today. For string a blank piece still yields an empty string, because string is not a `Nullable<>` and reaches the string branch unchanged.

The third gap is types that are neither in the special list nor IConvertible. TimeSpan and DateTimeOffset are common in configuration, and `Convert.ChangeType` cannot target them. I am adding explicit branches that parse them with the invariant culture, alongside the existing Guid and DateTime branches. For anything else that is not IConvertible, such as Uri or a custom struct with its own converter, the piece goes to `JsonSerializer.Deserialize` with the caller's options, wrapped as a JSON string. That reuses converters the application already registers instead of growing an ever longer list of branches. A null result from that call is turned into a JsonException, so a non-nullable target never silently receives null.

I considered sending every piece through the serializer and dropping the hand-written branches entirely. The built-in number converters do not accept quoted numbers unless `NumberHandling` allows it, though. Enums would lose the case-insensitive, numeric-tolerant `Enum.Parse` behaviour the existing comment promises. So the explicit branches stay, and the serializer is only the last resort. Checking `typeof(IConvertible).IsAssignableFrom(targetType)` before `Convert.ChangeType` keeps the primitive path for int, bool, decimal, char and so on, and stops it from throwing InvalidCastException for types it cannot handle.

To make the branches work on the underlying type rather than on T, I am splitting the helper. `ConvertToTargetType` keeps its name and role. It now takes the piece, its index and the options, deals with the nullable wrapping, and wraps failures. A new private `ConvertPiece` returns an object for a given non-nullable `Type`. The existing branches move into it with `typeof(T)` replaced by `targetType` and the `(T)(object)` casts dropped. The enum comment stays valid as written. The DateTime comment no longer holds and has to describe the invariant reading instead. The file header, which describes how pieces are converted, needs a sentence on culture, blank nullable pieces and the serializer fallback.

Error reporting is the last part. Today a bad piece surfaces through the outer catch in `Read` as "An error occurred while deserializing to 'System.Int32[]': Input string was not in a correct format." That message says nothing about which item was wrong. The comma split now uses the indexed `Select` overload. `ConvertToTargetType` catches any failure from `ConvertPiece` and rethrows a FormatException naming the zero-based index, the piece and the element type, with the original as inner exception. The outer catch still wraps that in a JsonException, so callers see the same exception type as before. Only the message text is richer. That message change is visible to anyone matching on text, and I accept it.

For example, "1,x,3" into an int[] gives a JsonException whose message reads "An error occurred while deserializing to 'System.Int32[]': Item 1 ('x') cannot be converted to 'System.Int32': …" followed by the parse error. Likewise "00:05,01:30" into a TimeSpan[] currently fails with an invalid cast. Afterwards it yields five minutes and one and a half hours.

Edge cases: whitespace around pieces is already trimmed before conversion, so " 1 , ,3 " for int?[] still produces a blank middle piece and hence null. Nullable enums and nullable Guids go through the same unwrapping and reach the enum and Guid branches. `DateTime.Parse` with the invariant culture keeps the default styles, so ISO strings behave as before. Only culture-dependent formats change meaning. The serializer fallback could recurse when T is itself an array type and the factory handles it again. That stays sane, since the inner converter sees a plain string and splits it.

Nothing outside the helper and the split call needs to change. `Write` is untouched, and so are the StartArray path and the bracketed-string path. The factory still constructs the type with one generic argument, and the public surface is the same.

Tests should pin down that "1.5,2.5" reads as 1.5 and 2.5 under a comma-decimal culture, and that "1,,3" into int?[] gives [1, null, 3]. They should check that a blank piece in an int[] still fails, and that TimeSpan and DateTimeOffset lists parse. A Uri list should go through the serializer fallback. A bad piece should produce a JsonException whose message contains the item index and the piece text.

@@ -1,10 +1,13 @@
 /*
  * Reads arrays from JSON that arrive either as a real array or as a string. A string holding a
  * bracketed JSON array is parsed as one, and any other non-blank string is split on commas, with
- * each piece converted to T. A blank string gives an empty array. Any failure, including an
- * unsupported token, is rethrown as a JsonException that wraps the cause. Writing always emits a
- * plain JSON array.
+ * each piece converted to T. Pieces are read with the invariant culture; a blank piece becomes
+ * null when T is nullable, and types without a built-in text form are handed to the serializer
+ * as a JSON string so that registered converters can read them. A blank string gives an empty
+ * array. Any failure, including an unsupported token, is rethrown as a JsonException that wraps
+ * the cause. Writing always emits a plain JSON array.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -61,7 +64,7 @@
 
                 // 处理逗号分隔格式："1,2,3"
                 return rawString.Split(',')
-                    .Select(s => ConvertToTargetType(s.Trim()))
+                    .Select((s, index) => ConvertToTargetType(s.Trim(), index, options))
                     .ToArray();
             }
 
@@ -88,30 +91,72 @@
     }
 
     // 类型转换辅助方法
-    private static T ConvertToTargetType(string s)
+    private static T ConvertToTargetType(string s, int index, JsonSerializerOptions options)
+    {
+        Type targetType = typeof(T);
+        Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+
+        // A blank piece, as in the middle of "1,,3", stands for a missing value when the element
+        // type is nullable.
+        if (underlyingType != null && s.Length == 0)
+        {
+            return default!;
+        }
+
+        try
+        {
+            return (T)ConvertPiece(s, underlyingType ?? targetType, options);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"Item {index} ('{s}') cannot be converted to '{targetType}': {ex.Message}", ex);
+        }
+    }
+
+    // Converts one trimmed piece of a comma-separated list to the given non-nullable type.
+    private static object ConvertPiece(string s, Type targetType, JsonSerializerOptions options)
     {
         // 特殊类型处理（支持复杂类型扩展）
-        if (typeof(T) == typeof(string))
+        if (targetType == typeof(string))
         {
-            return (T)(object)s;
+            return s;
         }
-        if (typeof(T).IsEnum)
+        if (targetType.IsEnum)
         {
             // Enum names match regardless of case, and a numeric piece such as "2" is also
             // accepted by Enum.Parse.
-            return (T)Enum.Parse(typeof(T), s, ignoreCase: true);
+            return Enum.Parse(targetType, s, ignoreCase: true);
         }
-        if (typeof(T) == typeof(Guid))
+        if (targetType == typeof(Guid))
         {
-            return (T)(object)Guid.Parse(s);
+            return Guid.Parse(s);
         }
-        if (typeof(T) == typeof(DateTime))
+        if (targetType == typeof(DateTime))
         {
-            // DateTime.Parse without a provider follows the current culture's date format.
-            return (T)(object)DateTime.Parse(s);
+            // Dates are read with the invariant culture, so the same text gives the same value
+            // whatever culture the process runs under.
+            return DateTime.Parse(s, CultureInfo.InvariantCulture);
+        }
+        if (targetType == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture);
+        }
+        if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
         }
 
         // 基础类型转换
-        return (T)Convert.ChangeType(s, typeof(T));
+        if (typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            // The comma is the list separator, so numbers always use the invariant decimal point.
+            return Convert.ChangeType(s, targetType, CultureInfo.InvariantCulture);
+        }
+
+        // Other types get the piece as a JSON string, so a converter registered in the options
+        // for that type can still read it.
+        return JsonSerializer.Deserialize(JsonSerializer.Serialize(s), targetType, options)
+               ?? throw new JsonException($"The value '{s}' was read as null.");
     }
 }
